Splitting an object-space update package always builds all three resulting packages: core object, access control and sequence. A caller that needs only one kind still has to take the other two and throw them away, and over a list of packages that waste is repeated for every entry. Let the caller say which kinds it wants, both for a single package and for a list, and build only those. Kinds that are not requested should come back as null, with list positions still matching the input. Existing calls must keep compiling and return exactly what they return today.

GetUpdatePackageSubItem takes an update package whose body is an object-space body and hands back three packages through out parameters. Each of the three blocks has a single condition, that the matching sub-body is not null. If the sub-body exists, a new package is constructed and the sub-body is attached to it with SetBody. Nothing in the signature lets a caller say that it has no interest in one of the three.

That matters because the interest is often partial. The concurrency manager splits a list of packages, keeps the core object packages and discards the other two outputs. A discard in C# only ignores the result; the method still does all the work behind it. For every input with an access control body and a sequence body, two packages are constructed and dropped at once.

The cost per package is modest but not nothing. The access control and core object packages attach a fresh empty body of their own, probably in their constructors, and SetBody then replaces it with the real one. So an unwanted access control package probably means two allocations, not one. The larger point is that the call cannot express what the caller means: a reader sees three outputs and has to notice the discards to learn that only one counts.

What I want is a way to name the wanted kinds. A flags enum fits, because the choice is a set of up to three members and any combination makes sense. I call it UpdatePackageSubItems, after the method it serves, with CoreObject as 1, AccessControl as 2, Sequence as 4, All as their union and None as 0. It goes next to the class in the same namespace, so a file that already works with UpdatePackage needs no new import. System is already imported, which covers the Flags attribute.

One alternative is three separate methods, one per kind, each returning a single package. That reads well for one kind, but a caller wanting two would have to split twice, and the list form would need three more methods of its own. Another is an optional parameter at the end of the existing signatures. It would keep source code compiling, but it would change the compiled signature, so an assembly built against the present one would fail until it is rebuilt. Overloads avoid both problems.

So the two existing signatures stay as they are and pass All to new overloads that take the selection as their second argument. The loop and the splitting code live once, in the overloads. Overload resolution stays clear: the existing calls have four arguments and the new ones five, and within each pair the first parameter still separates a list from a single package. The calls that use out var and discards bind as they do now.

In the single-package overload each of the three conditions gains a bit test ahead of the null test. I use a plain mask, not HasFlag, because on older runtimes HasFlag boxes its operands, and it would be odd to add allocations in a change meant to avoid them. When the bit is missing the condition is false before the sub-body is even read, and the output keeps the null it was given at the top of the method.

Take one package whose body holds all three sub-bodies. Today a call yields three non-null packages whatever the caller does with them. After the change the four-argument call passes All, which is 7; 7 & 1, 7 & 2 and 7 & 4 are all nonzero, and the same three packages come out. With CoreObject as the selection, 1 & 1 is nonzero, so the core object package is built, while 1 & 2 and 1 & 4 are both 0, so the other two outputs are null and nothing is constructed for them.

The list form needs a decision about kinds nobody asked for. The present contract is that every output list has the input's length, with a null entry where a sub-body is missing. I keep that rule and let an unrequested kind produce nulls all the way down. For two packages where only the second has a core object body, a CoreObject selection gives a core list of null followed by a package, and two lists holding two nulls each. Today the core list is the same, and the others hold whatever the access control and sequence bodies yield.

Returning empty lists or null lists for unrequested kinds would save a little more, but it would break the index rule, and code walking the three lists side by side would fail on them. Keeping the length means the loop needs no special case: it passes the selection to the single-package overload and adds what comes back. The price is that a null no longer distinguishes a missing sub-body from an unrequested one, but the caller knows what it asked for, and the new comments say that both give null.

The cast of the body to the object-space type stays outside the selection. A package with some other kind of body therefore still throws, even with None, and a package with a null body still gives three nulls. Making the cast depend on the selection would mean a wrong package slips through on some calls and fails on others, which makes such a mistake harder to find. The summary on the new overload states this.

None and undefined bits need no handling of their own. None makes all three tests false, so the result is three nulls, which is what it says. A value carrying a bit beyond 4 has no effect, since only the three defined bits are ever tested. I see no reason to throw there; the result still follows from the bits that mean something.

Two comments need care. The one above the null assignments explains a null output only by a missing sub-body or a null body, so it has to mention kinds that were not asked for as well. The note at the top of the file describes the split as always giving three packages, so it gains a sentence on the selection. The manager's own call can move to the new overload separately; until then it behaves exactly as before.

Tests should pin down the four-argument calls first: for a full body, the same three kinds as with All, each sharing its sub-body by reference. Then each single flag should fill only its own output, and a pair such as CoreObject | Sequence should leave access control null. For lists, a mixed input should give three lists of the input's length with entries at the matching positions, including the kinds left out. Finally, a body of the wrong type should throw InvalidCastException even with None, so that nobody later moves the cast behind the selection by accident.

@@ -3,7 +3,8 @@
  * untyped body, and subclasses cast Body to their own body type. The static
  * GetUpdatePackageSubItem methods split an object-space package into three packages, one per
  * sub-body. Each new package gets the source's identity, mode, time and hash, and it shares the
- * sub-body object rather than a copy.
+ * sub-body object rather than a copy. A caller that needs only some of the three packages names
+ * them with UpdatePackageSubItems; the others are not built and come back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,39 @@
 
 namespace Welletec.Polynom.Engine.Concurrency.Package
 {
+    /// <summary>
+    /// Names the packages that UpdatePackage.GetUpdatePackageSubItem builds from an object-space
+    /// package. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum UpdatePackageSubItems
+    {
+        /// <summary>
+        /// No package at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The package with the core object body.
+        /// </summary>
+        CoreObject = 1,
+
+        /// <summary>
+        /// The package with the access control body.
+        /// </summary>
+        AccessControl = 2,
+
+        /// <summary>
+        /// The package with the sequence body.
+        /// </summary>
+        Sequence = 4,
+
+        /// <summary>
+        /// All three packages.
+        /// </summary>
+        All = CoreObject | AccessControl | Sequence
+    }
+
     public abstract class UpdatePackage
     {
         #region Конструкторы
@@ -95,13 +129,25 @@
         /// </summary>
         public static void GetUpdatePackageSubItem(IList<UpdatePackage> updatePackages, out List<UpdatePackage> coreObjectUpdatePackages, out List<UpdatePackage> accessControlUpdatePackages, out List<UpdatePackage> sequenceUpdatePackages)
         {
+            GetUpdatePackageSubItem(updatePackages, UpdatePackageSubItems.All,
+                out coreObjectUpdatePackages, out accessControlUpdatePackages, out sequenceUpdatePackages);
+        }
+
+        /// <summary>
+        /// Splits each input in order, building only the packages named in subItems. All three
+        /// output lists still have the input's length, so index i in each belongs to input i. The
+        /// list of a kind that is not named holds only null entries.
+        /// </summary>
+        public static void GetUpdatePackageSubItem(IList<UpdatePackage> updatePackages, UpdatePackageSubItems subItems,
+            out List<UpdatePackage> coreObjectUpdatePackages, out List<UpdatePackage> accessControlUpdatePackages, out List<UpdatePackage> sequenceUpdatePackages)
+        {
             var coreObjectPackages = new List<UpdatePackage>();
             var accessControlPackages = new List<UpdatePackage>();
             var sequencePackages = new List<UpdatePackage>();
 
             foreach (var package in updatePackages)
             {
-                GetUpdatePackageSubItem(package, out var corePackage, out var accessPackage, out var sequencePackage);
+                GetUpdatePackageSubItem(package, subItems, out var corePackage, out var accessPackage, out var sequencePackage);
                 coreObjectPackages.Add(corePackage);
                 accessControlPackages.Add(accessPackage);
                 sequencePackages.Add(sequencePackage);
@@ -111,11 +157,27 @@
             sequenceUpdatePackages = sequencePackages;
         }
 
+        /// <summary>
+        /// Splits one object-space package into all three packages. A missing sub-body yields null
+        /// for its output.
+        /// </summary>
         public static void GetUpdatePackageSubItem(UpdatePackage updatePackage,
             out UpdatePackage coreObjectPackage, out UpdatePackage accessControlUpdatePackage, out UpdatePackage sequenceUpdatePackage)
         {
-            // Outputs start null, so a missing sub-body, or a null Body, yields null for that
-            // slot.
+            GetUpdatePackageSubItem(updatePackage, UpdatePackageSubItems.All,
+                out coreObjectPackage, out accessControlUpdatePackage, out sequenceUpdatePackage);
+        }
+
+        /// <summary>
+        /// Splits one object-space package, building only the packages named in subItems. An output
+        /// is null when its kind is not named or its sub-body is missing. The type of Body is
+        /// checked whatever subItems holds, so a body of another type always throws.
+        /// </summary>
+        public static void GetUpdatePackageSubItem(UpdatePackage updatePackage, UpdatePackageSubItems subItems,
+            out UpdatePackage coreObjectPackage, out UpdatePackage accessControlUpdatePackage, out UpdatePackage sequenceUpdatePackage)
+        {
+            // Outputs start null, so a sub-body that is missing or not named in subItems, or a null
+            // Body, yields null for that slot.
             coreObjectPackage = null;
             accessControlUpdatePackage = null;
             sequenceUpdatePackage = null;
@@ -124,7 +186,7 @@
             // null Body passes the cast, and the ?. checks then skip all three sub-bodies.
             var objectSpacePackage = (ObjectSpaceUpdatePackageBody)updatePackage.Body;
 
-            if (objectSpacePackage?.CoreObjectBody != null)
+            if ((subItems & UpdatePackageSubItems.CoreObject) != 0 && objectSpacePackage?.CoreObjectBody != null)
             {
                 coreObjectPackage = new CoreObjectUpdatePackage(updatePackage.Id, updatePackage.OwnerId, updatePackage.SessionId, updatePackage.ConcurrencyMode)
                 {
@@ -133,7 +195,7 @@
                 };
                 coreObjectPackage.SetBody(objectSpacePackage.CoreObjectBody);
             }
-            if (objectSpacePackage?.AccessControlBody != null)
+            if ((subItems & UpdatePackageSubItems.AccessControl) != 0 && objectSpacePackage?.AccessControlBody != null)
             {
                 accessControlUpdatePackage = new AccessControlUpdatePackage(updatePackage.Id, updatePackage.OwnerId, updatePackage.SessionId, updatePackage.ConcurrencyMode)
                 {
@@ -142,7 +204,7 @@
                 };
                 accessControlUpdatePackage.SetBody(objectSpacePackage.AccessControlBody);
             }
-            if (objectSpacePackage?.SequenceBody != null)
+            if ((subItems & UpdatePackageSubItems.Sequence) != 0 && objectSpacePackage?.SequenceBody != null)
             {
                 sequenceUpdatePackage = new SequenceUpdatePackage(updatePackage.Id, updatePackage.OwnerId, updatePackage.SessionId, updatePackage.ConcurrencyMode)
                 {
